Decoding of RFC 2047 encoded words in header values is fragile. When a subject or display name is split into several encoded words, the spaces between them are kept, so text gains stray spaces. A UTF-8 character cut across two base64 words comes out as two replacement characters. A single badly encoded word makes the whole header come back undecoded. A '?' that is not followed by '=' is still taken as the end of a word. Decoding should follow RFC 2047 between adjacent words, and a bad word should be kept as plain text without spoiling the rest.

DecodeMimeWords today handles one encoded word per call and recurses on what follows it. It looks for "=?" and then three more '?' marks. It appends the text before the word, decodes the word's bytes with base64 or Q, turns them into a string in the word's charset, and appends the result of calling itself on the text after the closing "?=". The whole body sits inside a try, and the catch returns the original value.

That shape causes four separate faults. The first is whitespace between words. For "=?utf-8?Q?Hello?= =?utf-8?Q?World?=" the first call finds '?' at 7, 9 and 15 and decodes "Hello". It then recurses on " =?utf-8?Q?World?=", and that call keeps the leading space as plain text. The result is "Hello World". RFC 2047 says linear whitespace between two adjacent encoded words is to be ignored. Mailers fold long subjects this way and put any real spaces inside the words as '_'. The right result is "HelloWorld".

The second fault is the decoding of each word on its own. A mailer that splits a UTF-8 subject into base64 chunks may cut through a multibyte character. "=?utf-8?B?ww==?= =?utf-8?B?qQ==?=" carries 0xC3 in the first word and 0xA9 in the second, which together are "é". Today each byte goes through GetString separately, so the output is a replacement character, a space and another replacement character. The bytes of neighbouring words in the same charset have to be gathered and decoded in one go.

The third fault is error handling. Any exception anywhere returns the original value. That includes Convert.FromBase64String rejecting one word's text. For "=?utf-8?B?!!?= and =?utf-8?Q?ok?=" the caller gets the raw string back, even though the second word is fine. The fourth is that the third '?' is never checked for a following '='. "=?utf-8?Q?a?b?=" is sliced as "utf-8?Q?a", and the leftover "?=" is glued on after it, probably giving "a?=" instead of leaving the malformed text alone.

I want a single left-to-right scan in place of the recursion. It keeps a position _pos marking how much of value has been consumed, and a small buffer of decoded bytes waiting to be turned into text. For each "=?" found from _pos, the scan runs the same three IndexOf('?') steps as today. It accepts the word only if the character after the third '?' is '='. When there are not three marks, or the '=' is missing, _end becomes -1. Since the charset, the encoding letter and the text between "=?" and the closing '?' hold exactly two '?' marks, splitting that substring always gives three parts. The old Substring of _end - _start + 2 characters and the second Substring that trimmed four characters are no longer needed.

The word's bytes come from a small private helper. It holds the existing switch: "b" in either case is base64, and every other letter is Q with '_' turned into a space. The helper wraps the switch in its own try and returns null on failure. A word that cannot be found or cannot be decoded is then treated as plain text. Pending bytes are flushed, everything from _pos up to and including that "=?" is appended verbatim, and the scan resumes two characters later. The scan has to resume right after "=?" and not after the supposed end of the word. Otherwise a real word that starts inside the broken one would be missed. In "a =? b =?utf-8?Q?x?=" the first "=?" does not qualify, because the third '?' is followed by 'x'. Resuming at index 4 finds the real word at 7, so the result is "a =? b x".

For a good word I take the text between _pos and the word. If there is a pending word and that text is empty or all whitespace, the text is dropped, as the RFC asks. Then the bytes are appended to the buffer if the charset matches the pending one, ignoring case with String.Compare. Otherwise the pending bytes are flushed first. If there is no pending word, or the text in between holds anything but whitespace, the pending bytes are flushed and the text is appended unchanged. Whitespace next to plain text is therefore kept, which matches the RFC and today's output in that case. The charset is cut at '*' before it is stored, as today, so "utf-8*en" and "UTF-8" still count as one charset.

Turning bytes into text moves into a second helper that takes the StringBuilder and the buffer, and the pending charset by ref. It does nothing when no charset is pending. Otherwise it resolves the encoding with the same fallback as today, appends GetString of the buffered bytes, empties the buffer with SetLength(0) and clears the charset. The scan calls it before every piece of plain text and once after the loop, before appending whatever follows the last word. A MemoryStream is the simplest growable byte buffer in the standard library, so System.IO becomes a new import.

Another option is to keep the recursion and pass the pending bytes and charset down as extra arguments. That keeps the public signature, but it turns a one-argument function into a stateful one that is awkward to follow. It also still recurses once per word on long folded headers. The loop is shorter once the IndexOf chain sits inside it, and it keeps DecodeMimeWords' signature exactly as callers use it for subjects and display names.

Several things stay as they are. A value with no "=?" is returned by the early exit before the loop. The outer try and catch remain, so a null value still falls into the catch and comes back as null. An empty charset after the cut still fails GetEncoding and falls back to Encoding.Default. An encoding letter other than b is still read as Q, because that leniency is deliberate in the existing comments and nothing asks to change it. A trailing "=?" with nothing after it also still comes back untouched: "abc =?" finds no '?' after index 6, so the scan appends "abc =?" and ends.

Some edge cases deserve a check. A word that ends exactly at the end of value sets _pos to value.Length, and IndexOf("=?", value.Length) simply returns -1. The check for '=' reads value[_end + 1] only after confirming _end + 1 is inside the string. Two words written with no space between them count as adjacent, since the empty text passes the whitespace test. Words in different charsets separated only by whitespace are decoded separately, but the whitespace is still dropped.

The comments need to follow. The method's trace comment now has to say that the closing '?=' must really be there, and how value[9] is checked for "=?x?Q?ab?=". The old comment on recursion and "any exception returns the whole original value" goes away with the code it described. The comments on the charset language cut and the Encoding.Default fallback move to where that work now happens. The file's header comment also has to change. It currently says DecodeMimeWords falls back to the input on error, and that now holds only for failures outside the decoding of single words.

Tests should cover several cases. "=?utf-8?Q?Hello?= =?utf-8?Q?World?=" should give "HelloWorld". "=?utf-8?B?ww==?= =?utf-8?B?qQ==?=" should give "é". "=?utf-8?B?!!?= and =?utf-8?Q?ok?=" should give "=?utf-8?B?!!?= and ok". "=?utf-8?Q?a?b?=" should come back unchanged. "Re: =?utf-8?Q?x?= end" should keep both spaces next to plain text and give "Re: x end". A header with no encoded words should come back unchanged.

@@ -1,11 +1,15 @@
 /*
- * Decodes header values: RFC 2047 encoded words, address lists and dates. DecodeMimeWords and
- * ParseDate catch their own errors and fall back to the input or DateTime.MinValue, and
+ * Decodes header values: RFC 2047 encoded words, address lists and dates. DecodeMimeWords keeps
+ * a word it cannot decode as plain text and still decodes the others, drops whitespace between
+ * adjacent encoded words and decodes neighbouring words in one charset together; on any other
+ * error it returns the input. ParseDate catches its own errors and falls back to DateTime.MinValue,
+ * and
  * ParseAddresses keeps the addresses read before a failure. Date text goes through RemoveComments,
  * ConvertToWhitespace and ConvertIllegalChars in that order before AddressParser reads it.
  */
 using System;
 using System.Collections;
+using System.IO;
 using System.Text;
 
 namespace ixletor.MessageView.Headers
@@ -23,80 +27,107 @@
 
             try 
             {
-                // Finds '=?' and then three more '?' marks: after the charset, after the encoding
-                // letter and before the closing '?='. Trace for "=?x?Q?ab?=": _start is 0, then
-                // '?' is found at 3, at 5 and at 8, so _end is 8.
+                // Each '=?' starts an encoded word only when three more '?' marks follow it: after
+                // the charset, after the encoding letter and before a closing '?=' that must really
+                // be there. Trace for "=?x?Q?ab?=": _start is 0, then '?' is found at 3, at 5 and
+                // at 8, and value[9] is '=', so _end is 8.
                 _start = value.IndexOf("=?");
               
                 if(_start == -1)  
                     return value;
 
-                _end = value.IndexOf('?', _start + 2);
-              
-                if(_end == -1)  
-                    return value;
-              
-                _end = value.IndexOf('?', _end + 1);
-              
-                if(_end == -1)  
-                    return value;
-
-                _end = value.IndexOf("?", _end + 1);
-              
-                if(_end == -1)  
-                    return value;
-
                 StringBuilder decoded = new StringBuilder();
-              
-                if(_start > 0)
-                    decoded.Append(value.Substring(0, _start));
-
-                // Takes _end - _start + 2 characters so the closing '?=' is included, here all 10;
-                // stripping '=?' and '?=' leaves "x?Q?ab", split into charset "x", encoding "Q"
-                // and text "ab".
-                string encoded = value.Substring(_start, _end - _start + 2);
-                string[] split = encoded.Substring(2, encoded.Length - 4).Split('?');
-
-                byte[] raw;
-
+                MemoryStream pending = new MemoryStream();
+                string pendingCharset = null;
+                int _pos = 0;
+
+                while(_start > -1)
+                {
+                    _end = value.IndexOf('?', _start + 2);
+
+                    if(_end > -1)
+                        _end = value.IndexOf('?', _end + 1);
+
+                    if(_end > -1)
+                        _end = value.IndexOf('?', _end + 1);
+
+                    if(_end > -1 && (_end + 1 >= value.Length || value[_end + 1] != '='))
+                        _end = -1;
+
+                    // Stripping '=?' and '?=' leaves "x?Q?ab" for the trace above, split into
+                    // charset "x", encoding "Q" and text "ab".
+                    string[] split = _end == -1 ? null : value.Substring(_start + 2, _end - _start - 2).Split('?');
+                    byte[] raw = split == null ? null : DecodeWordBytes(split[1], split[2]);
+
+                    if(raw == null)
+                    {
+                        // Not a usable encoded word: the text up to and including this '=?' is
+                        // kept as it is and the search goes on after it.
+                        FlushWord(decoded, pending, ref pendingCharset);
+                        decoded.Append(value.Substring(_pos, _start + 2 - _pos));
+                        _pos = _start + 2;
+                    }
+                    else
+                    {
+                        string between = value.Substring(_pos, _start - _pos);
+                        // A charset may carry an RFC 2231 language after '*', which is cut off.
+                        string charset = split[0].Split('*')[0];
+
+                        // RFC 2047 drops whitespace between two encoded words, and the bytes of
+                        // neighbouring words in one charset are decoded together so a character
+                        // split across them comes out whole.
+                        if(pendingCharset == null || between.Trim().Length > 0)
+                        {
+                            FlushWord(decoded, pending, ref pendingCharset);
+                            decoded.Append(between);
+                        }
+                        else if(String.Compare(pendingCharset, charset, true) != 0)
+                        {
+                            FlushWord(decoded, pending, ref pendingCharset);
+                        }
+
+                        pendingCharset = charset;
+                        pending.Write(raw, 0, raw.Length);
+                        _pos = _end + 2;
+                    }
+
+                    _start = value.IndexOf("=?", _pos);
+                }
+
+                FlushWord(decoded, pending, ref pendingCharset);
+                return decoded.Append(value.Substring(_pos)).ToString();
+            } 
+            catch 
+            {
+                return value;
+            }
+        }
+        
+        /// <summary>
+        /// Decodes the text of one encoded word into bytes, or returns null when the text cannot be
+        /// decoded, such as base64 with characters outside its alphabet.
+        /// </summary>
+        private static byte[] DecodeWordBytes(string encoding, string text)
+        {
+            try
+            {
                 // Only "b" in either case means base64; every other letter is treated as Q
                 // encoding, where '_' stands for a space.
-                switch(split[1].ToLower())
+                switch(encoding.ToLower())
                 {
                     case "b":
-                        raw = Convert.FromBase64String(split[2]);
-                        break;
+                        return Convert.FromBase64String(text);
 
                     default:
-                        raw = QuotedPrintableDecoder.DecodeBytes(split[2].Replace('_', ' '));
-                        break;
-                }
-
-                Encoding _userEncoding;
-
-                try
-                {
-                    // A charset may carry an RFC 2231 language after '*', which is cut off; an
-                    // unknown charset name such as "x" falls back to Encoding.Default.
-                    _userEncoding = Encoding.GetEncoding(split[0].Split('*')[0]);
-                }
-                catch
-                {
-                    _userEncoding = Encoding.Default;
-                }
-
-                decoded.Append(_userEncoding.GetString(raw));
-                // Recurses on the text after '?=' so each later encoded word is decoded too, with
-                // the text between words kept as it is; any exception returns the whole original
-                // value.
-                return decoded.Append(DecodeMimeWords(value.Substring(_end + 2))).ToString();
-            } 
-            catch 
-            {
-                return value;
-            }
-        }
-        
+                        return QuotedPrintableDecoder.DecodeBytes(text.Replace('_', ' '));
+                }
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
         public static string TrimAngleBrackets(string value)
         {
             // Removes every leading '<' and trailing '>', so "<<id>>" gives "id".
@@ -247,5 +278,30 @@
 
             return value;
         }
+
+        /// <summary>
+        /// Turns the bytes gathered from one or more neighbouring encoded words into text and
+        /// empties the buffer. An unknown charset name such as "x" falls back to Encoding.Default.
+        /// </summary>
+        private static void FlushWord(StringBuilder decoded, MemoryStream pending, ref string charset)
+        {
+            if(charset == null)
+                return;
+
+            Encoding _userEncoding;
+
+            try
+            {
+                _userEncoding = Encoding.GetEncoding(charset);
+            }
+            catch
+            {
+                _userEncoding = Encoding.Default;
+            }
+
+            decoded.Append(_userEncoding.GetString(pending.ToArray()));
+            pending.SetLength(0);
+            charset = null;
+        }
     }
 }
